Each parse and extract operation of the resume service opens a timing, but closes it only when the call succeeds. If the provider throws, or an extraction is rejected because the provider reports failure, the timing is never closed, so the slow or broken calls are the ones missing from the measurements. Every timing that is opened should be closed exactly once, however the call ends. Operation labels, results and exceptions from the parse operations must stay as they are, and a failed extraction must still be logged and give null.

All five operations measure themselves the same way. They call Timing.Start with the operation's name, do the work, and call Timing.Stop on the handle afterwards. The stop is an ordinary statement that follows the work, so it runs only if nothing before it throws. That is the whole cause of the problem: closing the timing belongs to the success path, while opening it belongs to every path.

In the three parse operations the gap is one call wide. ParseRawResume starts its timing, calls the provider, and stops the timing on the next line. If serviceProvider.ParseRawResume throws, control leaves the method between those two statements and the handle is abandoned. ParseRawResumeOld and ParseStandardResume have the same shape and the same gap.

The extract operations are worse, because failure is a planned outcome there. When the provider's result is not usable, the code throws an Exception built from result.Message, and the catch block further down logs it and returns null. Timing.Stop sits after that throw and before the catch, so a rejected resume skips it just as a provider exception does. The caller receives an orderly null while the timing for the same call stays open.

What an abandoned handle costs depends on the Timing class. Probably the call is simply never recorded, though if handles nest or are held somewhere, a leftover one could also disturb later measurements. I don't need to settle which it is. Under either reading the failed calls are not measured properly, and those are the calls I would most want to look at when the service misbehaves.

The smallest repair is a try/finally in each of the five methods. It would work, but it repeats the same scaffolding five times, and in the extract methods it puts a second try inside or around the existing one. The current gap exists because start and stop are paired by hand in every method, so I would rather write the pairing once. I add a private static Measure that takes the operation name and a delegate, starts the timing, returns the delegate's value, and stops the timing in a finally block.

The extract methods also share a second rule, which is that any failure is logged through LoggerHelper.WriteException and becomes null. Both carry an identical handler for it today. I put that rule in RunExtraction, which calls Measure inside a try and holds the one catch block. Each extract method then becomes a single call that passes its name and its body. The body keeps its indentation, so the mapping from provider result to extracted result stays in place and needs no rewriting.

The nesting order matters. Measure has to sit inside the try of RunExtraction, because Timing.Start is inside the try today and an exception from it is logged and turned into null. Keeping it inside preserves that. It also means the finally block runs before control reaches the catch block's body, so the timing is closed before the exception is logged and the cost of writing the log entry is not counted as extraction time.

Take ParseRawResume with a provider that throws an InvalidOperationException. Under the present lines Timing.Start("ParseRawResume") runs, the provider throws, Timing.Stop is never reached, and the caller gets the InvalidOperationException. Under the new lines the same start runs, the provider throws inside the delegate, the finally block stops that handle, and the same InvalidOperationException goes on to the caller. Measure has no catch, so it neither wraps nor replaces the exception.

Now take an extraction whose provider result is rejected with the Message "Unsupported language". Today the timing labelled "ExtractRawResume" starts, an Exception with that message is thrown, the handler logs it and the method returns null, with no stop anywhere. Afterwards the same Exception is thrown from the delegate, Measure stops the timing, RunExtraction logs the exception and returns null. A successful extraction sees one start, one stop and the converted object in both versions.

The parse methods have a detail I want to keep. The provider's result is held as object and cast after the timing has stopped, so a value of the wrong type fails at the cast with InvalidCastException, outside the measured section. I therefore call Measure with object as its explicit type argument and leave the cast in the return statement. Letting the type be inferred would narrow the variable to whatever the provider declares, which is an unnecessary change and would make the comment about the cast untrue.

RunExtraction returns null, so its type parameter needs a class constraint. Both extracted-result types already come out of methods that return null, so they satisfy it. The two helpers are private and static because they touch no instance state, and the delegates capture the provider and the arguments themselves. Since the class is partial, I still have to check that no other part declares a conflicting Measure or RunExtraction.

From outside, the operations look the same. Their signatures do not change, and the wrapper that builds an ExtractResumeResponse from ExtractResume(request.Parameter, request.ResumeText) still compiles and still gets an object or null. The host, which only needs the service type, is not affected. What does change is the measurements: failed calls now close their timings, so counts and averages per label may shift once they are included. Anyone who reads those figures should know that they now cover failures as well.

A few comments need care. The explanation of the label and the handle moves to Measure, where the start and stop now live. The note beside the throw says the exception is caught by the handler below, which is no longer so, and it has to point to RunExtraction instead. The description at the top of the file gains a sentence saying that a timing is stopped however its call ends, because that is the guarantee a later author should keep when adding an operation.

Tests should pin down the pairing, if Timing can be observed or substituted. For each of the five operations, a throwing provider should produce one start and one stop with the expected label. The parse operations should let the original exception through, and the extract operations should log once and return null. A result with a false Status deserves its own case for both extract operations, since it fails without any provider exception. One successful call per operation should confirm that the stop still happens only once.

@@ -4,7 +4,8 @@
  * straight to the provider and cast its result to the contract type. The Extract methods instead
  * build a default ParseParameter and copy the incoming text into a new ResumeText. They wrap a
  * successful result in an extracted-result object marked NonTemplate and log any failure,
- * returning null.
+ * returning null. Every timing is stopped however its call ends, whether with a result or with
+ * an exception.
  */
 using System;
 using System.ServiceModel;
@@ -27,15 +28,56 @@
         /// </summary>
         private ResumeParseServiceProvider serviceProvider;
 
+        /// <summary>
+        /// Runs a call under a timing named after the operation and gives back its result. An
+        /// exception from the call reaches the caller unchanged.
+        /// </summary>
+        private static TResult Measure<TResult>(string operation, Func<TResult> call)
+        {
+            // The label passed to Timing.Start names the operation being timed, and Stop closes
+            // the same timing handle.
+            Timing timing = Timing.Start(operation);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // Reached when the call throws as well, so a failed operation does not leave its
+                // timing open.
+                Timing.Stop(timing);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of an Extract method under a timing. Gives back the extracted result, or
+        /// null when the body fails.
+        /// </summary>
+        private static TExtracted RunExtraction<TExtracted>(string operation, Func<TExtracted> extract)
+            where TExtracted : class
+        {
+            try
+            {
+                // Measured inside the try, so the timing is already stopped when a failure is
+                // logged below.
+                return Measure(operation, extract);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a provider exception or a false Status, is logged and
+                // turned into a null result.
+                LoggerHelper.WriteException(ex);
+                return null;
+            }
+        }
+
         public RawResume ParseRawResume(
             ParseParameter parameter,
             ResumeText resumeText)
         {
-            // The label passed to Timing.Start names the operation being timed, and Stop closes
-            // the same timing handle.
-            Timing timing = Timing.Start("ParseRawResume");
-            object ret = serviceProvider.ParseRawResume(parameter, resumeText);
-            Timing.Stop(timing);
+            object ret = Measure<object>(
+                "ParseRawResume",
+                () => serviceProvider.ParseRawResume(parameter, resumeText));
             // The result is held as object, so a value of another type fails here with
             // InvalidCastException, while null passes through the cast.
             return (RawResume)ret;
@@ -45,25 +87,24 @@
             ParseParameter parameter,
             ResumeText resumeText)
         {
-            Timing timing = Timing.Start("ParseRawResumeOld");
-            object ret = serviceProvider.ParseRawResumeOld(parameter, resumeText);
-            Timing.Stop(timing);
+            object ret = Measure<object>(
+                "ParseRawResumeOld",
+                () => serviceProvider.ParseRawResumeOld(parameter, resumeText));
             return (RawResume)ret;
         }
 
         public StandardResume ParseStandardResume(ParseParameter parameter, ResumeText resumeText)
         {
-            Timing timing = Timing.Start("ParseStandardResume");
-            object ret = serviceProvider.ParseStandardResume(parameter, resumeText);
-            Timing.Stop(timing);
+            object ret = Measure<object>(
+                "ParseStandardResume",
+                () => serviceProvider.ParseStandardResume(parameter, resumeText));
             return (StandardResume)ret;
         }
 
         public ResumeExtractedResultOfRawResume ExtractRawResume(ExtractParameter parameter, Garlavik.Daldezo.Services.DataContracts.Seeking.ResumeText resumeText)
         {
-            try
+            return RunExtraction("ExtractRawResume", () =>
             {
-                Timing timing = Timing.Start("ExtractRawResume");
                 // The ExtractParameter is not passed on; a default ParseParameter is used, and
                 // Language, Source and Text are copied across because the incoming ResumeText is a
                 // different type from the provider's.
@@ -95,28 +136,19 @@
                 }
                 else
                 {
-                    // This is caught by the handler below, so callers get null rather than this
+                    // This is caught in RunExtraction, so callers get null rather than this
                     // exception.
                     throw new Exception(result.Message);
                 }
 
-                Timing.Stop(timing);
                 return converted;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a provider exception or a false Status, is logged and
-                // turned into a null result.
-                LoggerHelper.WriteException(ex);
-                return null;
-            }
+            });
         }
 
         public ResumeExtractedResultOfResume ExtractResume(ExtractParameter parameter, ResumeText resumeText)
         {
-            try
+            return RunExtraction("ExtractResume", () =>
             {
-                Timing timing = Timing.Start("ExtractResume");
                 // Same flow as ExtractRawResume, but the standard Resume is returned as is, with
                 // no conversion.
                 StandardResume result =
@@ -144,14 +176,8 @@
                     throw new Exception(result.Message);
                 }
 
-                Timing.Stop(timing);
                 return converted;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteException(ex);
-                return null;
-            }
+            });
         }
 
         /// <summary>
